A page that uses the drill-down gets expand, collapse, click and sub-row load events, but the component never says whether the page's handling of those events is still running. Several rows can be in progress at once, so each page has to keep its own tally. A simple busy flag goes out as soon as the first of two overlapping operations finishes.

The drill-down should tell the page which rows are still being handled, and when none are left, including after a failure. Handlers that finish immediately should cause no flicker, and existing pages must behave as they do now.

All four private handlers have the same shape. Each awaits DrillDownDataChanged with the shared data, then awaits its own row event: Expanded, Collapsed, Clicked or GetSubRows. The component therefore awaits the page's handler to the very end, and then does nothing with that knowledge. When the last await returns, the method ends and nobody hears about it.

That matters because these events can be slow. On the server side, the reporting controllers answer separate requests for building the rows and for their sub-rows, so a GetSubRows handler probably makes a network call, and a Clicked handler may well do the same. While one call is pending, nothing stops the user from opening or clicking another row, and the component relays that second event immediately.

Take two rows, A and B. The user opens A and its load starts, then clicks B and that handler starts too, and A finishes first. With the present lines the page gets GetSubRows for A and Clicked for B, and nothing more. If it sets a flag at the start of each handler and clears it at the end, the flag goes out when A completes although B is still running. Getting this right needs per-row bookkeeping in every page, whereas the component already passes through both the start and the end of every handler.

So I keep the tally here and offer one optional callback, BusyRowsChanged, carrying the rows whose handlers are still running. For the same sequence the page receives A, then A and B, then B alone, then an empty list. A page that only wants a global indicator tests whether the list is empty, and a page that wants to mark individual rows has them at hand. A boolean would serve only the first need, and a pair of started and finished events would push the counting back onto the page.

I considered covering only GetSubRows, since loading is the obvious slow case. The four handlers are alike, though, and a click that opens something slow has exactly the same overlap problem, so treating loads alone would leave the page counting the rest. One shared helper, RaiseRowEventAsync, serves all four. Each handler still pushes DrillDownDataChanged itself, first, and reads its own event parameter only afterwards. That keeps the order the comments describe and means a callback replaced by a parent render during the push is still picked up as it is today.

The helper starts the page's handler before announcing anything. If the returned task is already complete, it awaits it, so that an exception surfaces, and returns. A synchronous handler therefore never makes an indicator blink on and off. An event without a subscriber takes the same route, because invoking an empty EventCallback gives a completed task. Announcing first would have been a little simpler, but it would send two notifications for every trivial click and would delay the real handler behind the page's busy handler.

The same row can be busy twice, for example when its Expanded handler is still running while its sub-rows load. I use a plain list and add the row once per running handler, so each completion takes away one entry. The page is told only when a row joins or finally leaves the set: for two overlapping operations on A it gets A once and the empty list once, with nothing in between. The reported list is a distinct copy, so a page can keep it without seeing it change underneath.

Failure is the case hand-written flags most easily miss. The removal sits in a finally block, so if a load throws after it has gone asynchronous, the row leaves the list, the page is notified, and the exception carries on to the caller as it does now. If the busy callback itself throws, that exception surfaces too, and the row leaves the list even though its handler may still be running. I accept that, because the fault is then in the page's own notification code.

I need no locking. These methods are invoked from component events and their continuations resume on the renderer's synchronization context, so the list is not touched from two threads at once. The time spent inside DrillDownDataChanged is not counted as busy. It is the binding push rather than the work for a row, and the parameter's documentation says that it concerns the row handlers.

For existing pages nothing changes. BusyRowsChanged is a new parameter with an empty default, so invoking it without a subscriber does nothing and triggers no extra render of the parent. The row events keep their names, types, argument and order after the data push. The markup needs no change either, since the nested rows can keep calling the same four methods.

Tests should hold handlers open with a TaskCompletionSource and record what the callback receives. The cases worth pinning down are two rows overlapping and finishing in either order, one row with two overlapping events, a handler that completes synchronously and yields no notification, and a handler that fails after an await, where the list must end up empty and the exception must still come out. One more should check that DrillDownDataChanged still fires before each row event.

@@ -45,6 +45,14 @@
         [Parameter]
         public EventCallback<DrillDownRow> GetSubRows { get; set; }
 
+        /// <summary>
+        /// Événement qui se déclenche lorsque la liste des lignes en cours de traitement change.
+        /// Une ligne est en cours de traitement tant qu'un gestionnaire asynchrone de Expanded, Collapsed,
+        /// Clicked ou GetSubRows n'est pas terminé pour elle. La liste est vide quand tout est terminé.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<DrillDownRow>> BusyRowsChanged { get; set; }
+
         // Variables
 
         // Attributes        
@@ -53,6 +61,9 @@
         public string CssClass { get; set; } = string.Empty;
 
         // Attributes
+
+        // One entry per running handler, so a row appears twice while two of its events overlap.
+        private readonly List<DrillDownRow> _busyRows = new();
 
         // Variables
 
@@ -64,7 +75,7 @@
             // binding holds the current selection and open state when its handler runs.
             await DrillDownDataChanged.InvokeAsync(DrillDownData);
 
-            await Expanded.InvokeAsync(row);
+            await RaiseRowEventAsync(Expanded, row);
         }
 
         /// <summary>
@@ -75,14 +86,14 @@
         {
             await DrillDownDataChanged.InvokeAsync(DrillDownData);
 
-            await Collapsed.InvokeAsync(row);
+            await RaiseRowEventAsync(Collapsed, row);
         }
 
         private async Task ClickedAsync(DrillDownRow row)
         {
             await DrillDownDataChanged.InvokeAsync(DrillDownData);
 
-            await Clicked.InvokeAsync(row);
+            await RaiseRowEventAsync(Clicked, row);
         }
         /// <summary>
         /// This relays a nested request to load sub-rows up to the page, which fills row.SubRows on
@@ -92,7 +103,55 @@
         {
             await DrillDownDataChanged.InvokeAsync(DrillDownData);
 
-            await GetSubRows.InvokeAsync(row);
+            await RaiseRowEventAsync(GetSubRows, row);
+        }
+
+        /// <summary>
+        /// Raises a row event and reports the row as busy until the page's handler has finished,
+        /// whether it succeeds or fails.
+        /// </summary>
+        private async Task RaiseRowEventAsync(EventCallback<DrillDownRow> rowEvent, DrillDownRow row)
+        {
+            Task handling = rowEvent.InvokeAsync(row);
+
+            // A synchronous handler, or no handler at all, is already done: reporting it would only flicker.
+            if (handling.IsCompleted)
+            {
+                await handling;
+                return;
+            }
+
+            try
+            {
+                await AddBusyRowAsync(row);
+
+                await handling;
+            }
+            finally
+            {
+                await RemoveBusyRowAsync(row);
+            }
+        }
+
+        private Task AddBusyRowAsync(DrillDownRow row)
+        {
+            bool alreadyBusy = _busyRows.Contains(row);
+            _busyRows.Add(row);
+
+            return alreadyBusy ? Task.CompletedTask : NotifyBusyRowsAsync();
+        }
+
+        private Task RemoveBusyRowAsync(DrillDownRow row)
+        {
+            _busyRows.Remove(row);
+
+            return _busyRows.Contains(row) ? Task.CompletedTask : NotifyBusyRowsAsync();
+        }
+
+        private Task NotifyBusyRowsAsync()
+        {
+            // The page receives a copy, so the list it holds does not change afterwards.
+            return BusyRowsChanged.InvokeAsync(_busyRows.Distinct().ToArray());
         }
 
         // Méthodes
